When the truss builder warns about invalid anchorages, it prints one line per anchorage, so elements that share a name fill the warning with identical lines. List each name once, with the number of affected anchorages when there is more than one, so the warning stays readable.

The warning text is built by walking `invalidAnchorages` and appending `anchorage.Truss.Element.Name` for each item. Nothing in that loop checks whether a name has already been written. An element name is a label rather than an identity, so several trusses probably share one in a real model. The reader then gets a column of equal lines and has to count them to learn how many anchorages are affected.

I want one line per distinct name, with the count in parentheses when it is above one. Applying `Distinct` to the names would be shorter, but it would hide how many anchorages are invalid, which is the one useful thing the repetition tells the reader today. Appending guids would make each line unique, but the list would be longer and harder to read. Grouping by name keeps the number and shortens the text. I put it in a small private helper that yields the finished lines, so the loop only appends them. The count is a bare number, so it needs no new translated wording.

Take invalid anchorages named A1, A1, B2, A1. Today the heading is followed by four lines: A1, A1, B2, A1. With grouping it is followed by two: "A1 (3)" and "B2". For A1 and B2 occurring once each, both versions give the same two lines, because a single occurrence gets no suffix. `GroupBy` yields groups in the order their keys first appear, so the names keep their sequence. It also accepts a null key, so an unnamed element still produces an empty line as it does now, with a count if there are several. Names that differ only in case stay separate.

The builder's text goes to `IoC.Logger.Warn`, so the log gets the shorter form too, and the dialog created right after it should show the same text. The program calls `GetTrusses()` without arguments and uses the returned trusses, which this does not affect. A test should pin down a repeated name, a single name without a suffix, and first-occurrence order for interleaved names.

@@ -138,9 +138,9 @@
             {
                 var builder = new StringBuilder(plasticOptimizationModelingLanguage.TrussErrorTension + ":");
                 builder.AppendLine();
-                foreach (var anchorage in invalidAnchorages)
-                {
-                    builder.AppendLine(anchorage.Truss.Element.Name);
+                foreach (var line in GetInvalidAnchorageLines(invalidAnchorages))
+                {
+                    builder.AppendLine(line);
                 }
                 IoC.Logger.Warn(builder.ToString());
                 var vm = new MessageBoxDialogViewModel();
@@ -165,6 +165,19 @@
                 IoC.UI.ShowMessageThreadSafe(vm);
             }
             return returnList;
+        }
+
+        /// <summary>
+        /// Gives one line per element name, in the order the names first occur. A name shared by
+        /// several anchorages is followed by their number in parentheses.
+        /// </summary>
+        private static IEnumerable<string> GetInvalidAnchorageLines(IEnumerable<IAnchorage> invalidAnchorages)
+        {
+            foreach (var anchorageGroup in invalidAnchorages.GroupBy(x => x.Truss.Element.Name))
+            {
+                var count = anchorageGroup.Count();
+                yield return count > 1 ? anchorageGroup.Key + " (" + count + ")" : anchorageGroup.Key;
+            }
         }
 
         /// <summary>
